On devices that cannot place calls, such as Wi-Fi-only tablets, tapping a phone number on the contact sheet does nothing, and nothing tells the user why. Tapping an email address behaves the same way when no mail app is installed. The user ends up with no way to act on the number or address except retyping it. When the device cannot handle a tapped phone number or email address, the value should be copied to the clipboard instead, with the same "copied" confirmation the fax entries show. Devices that can dial or send mail should behave exactly as they do now.

Today a phone label's tap handler calls Launcher.OpenAsync with a tel: Uri built from the entry, and an email label's tap handler does the same with a mailto: Uri. Neither call is awaited. The surrounding try only catches what happens synchronously, which is mostly the Uri constructor rejecting a malformed string. On a device with no dialler, or with no app registered for mailto:, the launch either quietly does nothing or faults in a task nobody observes. From the user's side the label looks tappable and just ignores them.

The fax entries already do something useful that needs no other app: they call Clipboard.SetTextAsync and then ShowAlert.DisplayAlert with AppResources.CopiedToClipboard. So the missing piece for phones and emails is a fallback to that same behaviour when launching is not possible. It uses the same text and alert, so users see one consistent "copied" confirmation across the sheet.

I plan one private helper next to GetData, taking the Uri to launch and the plain value to copy. It awaits Launcher.CanOpenAsync. If that is true, it awaits Launcher.OpenAsync and returns. Otherwise it copies the value and shows the alert. A failure inside the launch attempt also falls through to the copy, so a launch that throws still leaves the user with something. The helper is async void because it is started from a Tapped event handler, the same fire-and-forget situation the handlers are in now. Its own try/catch blocks stay empty, matching how the fax, phone and email handlers already swallow their failures. The taps run on the UI thread, so the continuation after each await comes back there, and showing the alert from it is fine.

I could instead put the CanOpenAsync check inline in both handlers. That would mean repeating the copy-and-alert block twice in lambdas that already sit deep in nesting. One helper keeps both handlers as short as they are today, and it puts the fallback rule in one place. I leave the web and headquarters handlers alone. A browser is essentially always available, the website handler already reports failures with its own alert, and the map handler's per-platform branches are a separate concern.

Each handler keeps its try/catch around the Uri constructor, because a malformed number or address can still throw there before the helper runs. The comment above the phone handler currently says that OpenAsync is not awaited and that faults go unobserved. That will no longer be true, so I rewrite it to say the catch only covers the constructor. The email comment gains a clause about the fallback. The header comment listing the tap actions also needs a sentence about it.

One thing still has to be checked outside this code. On Android 11 and later, and on iOS, CanOpenAsync for tel: and mailto: may depend on the app declaring those schemes in its manifest or Info.plist. If they are not declared, CanOpenAsync could return false even on a real phone, and taps would copy instead of dialling. That declaration is probably already needed for reliable launching, but it should be confirmed.

Some examples. A phone entry "+36 1 234 5678" tapped on a Wi-Fi-only tablet currently produces nothing visible. With the change, CanOpenAsync returns false, the text "+36 1 234 5678" goes to the clipboard, and the CopiedToClipboard alert appears. The same entry on a phone returns true from CanOpenAsync and opens the dialler, as now. An email "info@example.org" on a device without a mail client is copied with the alert, instead of being silently ignored.

A test, most likely a manual or UI-level one given the platform dependencies, should pin down three things. On a device that can dial, a phone tap still launches the dialler and shows no alert. On a device that cannot, the exact label text lands on the clipboard and the confirmation appears once. The email entry follows the same two cases. Fax, web, manager and headquarters behaviour stays as it is.

@@ -3,8 +3,10 @@
  * websites, a manager and a headquarters address. The constructor stores its arguments, sends
  * analytics, builds the XAML and then starts GetData without waiting for it. GetData calls the API
  * client on a background task and queues all view building onto the main thread. Most entries get
- * a tap action: dial, copy to clipboard, compose mail, open a browser or open a map. A missing or
- * empty value shows a single "-". The spinner is hidden and MainContent revealed only after every
+ * a tap action: dial, copy to clipboard, compose mail, open a browser or open a map. When the device
+ * cannot dial or has no mail client, a tapped phone number or email address is copied instead. A
+ * missing or empty value shows a single "-". The spinner is hidden and MainContent revealed only
+ * after every
  * section has been built.
  */
 using Melleno.Logic.Firebase;
@@ -100,15 +102,14 @@
                                             Text = item
                                         };
                                         TapGestureRecognizer tapGestureRecognizer = new();
-                                        // OpenAsync is not awaited, so the catch only covers
-                                        // synchronous failures such as the Uri constructor
-                                        // rejecting a malformed string; a fault in the returned
-                                        // task goes unobserved.
+                                        // The catch here only covers the Uri constructor
+                                        // rejecting a malformed string; launching and the
+                                        // clipboard fallback handle their own failures.
                                         tapGestureRecognizer.Tapped += (s, e) =>
                                         {
                                             try
                                             {
-                                                Launcher.OpenAsync(new Uri($"tel:{item}"));
+                                                LaunchOrCopy(new Uri($"tel:{item}"), item);
                                             }
                                             catch (Exception)
                                             {
@@ -189,12 +190,13 @@
                                         TapGestureRecognizer tapGestureRecognizer = new();
                                         // The address is placed after the mailto: scheme
                                         // unchanged, so the mail client opens a new message to
-                                        // that single recipient.
+                                        // that single recipient; without a mail client the
+                                        // address is copied instead.
                                         tapGestureRecognizer.Tapped += (s, e) =>
                                         {
                                             try
                                             {
-                                                Launcher.OpenAsync(new Uri($"mailto:{item}"));
+                                                LaunchOrCopy(new Uri($"mailto:{item}"), item);
                                             }
                                             catch (Exception)
                                             {
@@ -382,5 +384,36 @@
             });
         }
 
+        /// <summary>
+        /// Opens the uri when the device has an app that handles it; otherwise, or when launching
+        /// fails, copies the plain value and shows the same confirmation as the fax entries, so a
+        /// tap on a device without telephony or mail still does something useful.
+        /// </summary>
+        private async void LaunchOrCopy(Uri uri, string value)
+        {
+            try
+            {
+                if (await Launcher.CanOpenAsync(uri))
+                {
+                    await Launcher.OpenAsync(uri);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                ShowAlert.DisplayAlert("", AppResources.CopiedToClipboard, "OK", false);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
